The keyed image collection of tooltips and labels can only look an image up by its key. Adding, replacing or dropping an image by key means searching for its index and then working with the entries by hand. Code should be able to assign, test for and remove an image directly by its key, with the same case-insensitive matching that the lookup already uses.

`ImageCollection` stores `ImageEntry` objects. Its string indexer only has a getter. That getter finds the entry through `IndexOf(string)`, which compares keys with `StringComparison.OrdinalIgnoreCase`, and returns the image or null. Nothing in the collection writes by key. The design-time editors probably show the cost of this: they call `Images.IndexOf(item.Key)` and then `Images.Add(item)`, putting the "find it, then change it" logic together themselves. The rich text refers to images by key, so key-based writing and removal belong in the collection itself.

I want the string indexer to gain a setter. When the key matches an entry, the setter replaces that entry's `Image` and leaves its `Key` as it is, so the original casing survives. When no entry matches, it adds a `new ImageEntry(key, value)`. Setting null removes the matching entry. This mirrors the getter, which returns null for a missing key: after `images[k] = null`, `images[k]` still reads null, and no entry is left holding a null image that would never draw. Next to the existing `Remove(ImageEntry)` I add `Contains(string key)` and `Remove(string key)`. The new `Remove` returns whether it removed anything, so callers need no separate `IndexOf` check. Every key lookup goes through the existing `IndexOf(string)`, which keeps the case-insensitive rule in one place. Removal uses `CollectionBase.RemoveAt`, which also runs the base class's list notifications.

I considered an `Add(string, Image)` overload. It would not settle what happens with a duplicate key. The setter's upsert behaviour does, and C# code already expects that pattern from dictionary-like indexers. Overloading `Remove` on a string follows the existing pair of `IndexOf` overloads for a string and an `ImageEntry`.

On compatibility: the getter is unchanged, `Add(ImageEntry)` still allows duplicates exactly as before, and `Remove(ImageEntry)` keeps its void signature. A caller that passes a bare `null` literal to `Remove` would now be ambiguous between the two overloads. Passing an untyped null there makes no sense today anyway, and typed arguments resolve as before. A null key behaves as it does in the getter: `string.Equals` handles null, so setting a null key either matches an entry whose key is null or adds one.

Examples: take a collection holding one entry with key "Logo".
- Today `images["LOGO"] = bmp` does not compile.
- With the setter it replaces the image in the "Logo" entry. The count stays 1 and the key still reads "Logo".
- `images["Icon"] = bmp` adds a second entry.
- `images["logo"] = null` removes the first entry and leaves the count at 1.
- `Contains("ICON")` is true.
- `Remove("missing")` returns false and changes nothing.

Tests should pin down the case-insensitive replace, preservation of the key, the add and remove paths, and the boolean result of `Remove`.

@@ -101,7 +101,9 @@
 			set { List[index] = value; }
 		}
 
-		/// <summary>The image with the given key (null when there is none).</summary>
+		/// <summary>The image with the given key (null when there is none).
+		/// Setting it replaces the image of the entry with the key, or adds a new entry;
+		/// setting null removes the entry.</summary>
 		public Image this[string key]
 		{
 			get
@@ -109,6 +111,19 @@
 				int i = IndexOf(key);
 				return i >= 0 ? this[i].Image : null;
 			}
+			set
+			{
+				int i = IndexOf(key);
+				if (value == null)
+				{
+					if (i >= 0)
+						RemoveAt(i);
+				}
+				else if (i >= 0)
+					this[i].Image = value;
+				else
+					Add(new ImageEntry(key, value));
+			}
 		}
 
 		public int Add(ImageEntry entry)
@@ -133,6 +148,22 @@
 		public void Remove(ImageEntry entry)
 		{
 			List.Remove(entry);
+		}
+
+		/// <summary>Whether there is an entry with the key (case-insensitive).</summary>
+		public bool Contains(string key)
+		{
+			return IndexOf(key) >= 0;
+		}
+
+		/// <summary>Removes the entry with the key (case-insensitive); false when there is none.</summary>
+		public bool Remove(string key)
+		{
+			int i = IndexOf(key);
+			if (i < 0)
+				return false;
+			RemoveAt(i);
+			return true;
 		}
 	}
 
